The bidding panel shows only the first entry of the bidding cost. When the reply carries a cost made of several awards, the others are dropped without a sign, so a player can believe that a bid costs less than it does. Let the panel's prefab decide how many cost entries appear, including all of them, and how far apart they sit in a row. The cost title should name every entry that is drawn. A panel whose prefab sets nothing must keep looking exactly as it does today, with one entry and one name.

The panel turns the hasCost string into a list of award previews through AwardSystem.PreviewAwardsByNetString, and then keeps only awds [0]. Everything after that works on this one object: its count is raised to 0 if it is negative, it is drawn at costAnchor, and its name replaces the "#" in the cost title. The rest of the list is never looked at again, and nothing on the panel hints that it existed.

The parser already hands back a list, so the data for a fuller display is there. What is missing is a way to use it. A cost of two currencies reads as a cost of one, and that is a poor thing to get wrong on a panel about bidding. I can't tell from this code how often the server sends more than one entry, but a list-shaped result suggests that it probably can.

Simply looping over the whole list would be the shortest answer, but it changes what every existing panel shows. The space around costAnchor is laid out in the prefab, and a second or third item could run over a neighbouring label. The class already takes its labels and anchor from public fields filled in the prefab, so the limit and the spacing belong there as well. I add maxCostShown, which starts at 1, and costSpacing, which starts at 90. A prefab saved before these fields exist takes the initial values, so it goes on showing a single entry.

A limit needs a way to say "everything". I let 0 or less mean that, because a literal reading of 0 would give a panel with a cost title and no cost, which nobody would set on purpose. A limit larger than the list is harmless, since the count is only lowered when maxCostShown is positive and smaller than awds.Count.

The work splits into two steps. PickShownCosts applies the limit and always returns a list, empty when the parser gives null or nothing. ShowCosts draws each entry and returns the joined names. That way the title is built from the very entries that were drawn, and the two cannot disagree. In init the name variable stays, so the title line below it needs no change.

Take previews of Copper with count -5 and Silver with count 20. The present lines pick Copper, set its count to 0, draw it at Vector3.zero and put "Copper" into the title; Silver vanishes. With maxCostShown at 1 the new lines give the same: one item showing 0 at x 0, and "Copper" as the name. With maxCostShown at 2, or at 0, Copper is drawn at x 0 with count 0, Silver at x 90 with count 20, and "#" becomes "Copper, Silver".

The row starts at the anchor and grows along x. I considered centring it, which also leaves a lone item at zero, but then the first item would shift whenever the number of entries changed. Keeping the first one fixed is easier to line up in the prefab, and a negative costSpacing makes the row grow the other way. The value 90 is only a starting guess for items scaled to 0.8, and whoever raises the limit should tune it against the real layout.

Some odd inputs have to behave as they do now. A null or empty list draws nothing and gives an empty name. A null first entry with the limit at 1 also draws nothing, because the limit counts raw entries before nulls are skipped; I don't want the panel to reach past a null and show the second entry where it shows none today. Since nulls never enter the picked list, they leave no gap in the row either. An entry with an empty name is still drawn but is left out of the joined text, which avoids a stray comma, and a single entry without a name still yields an empty string.

The clamp on counts now runs for each drawn entry, and it still writes to the preview object itself, as the comment says. The entries come from the list parsed a line earlier in init, so this probably affects nothing else. Entries beyond the limit are not touched.

Two things about AwardItemUICtrl.ShowCost still have to be checked before a prefab raises the limit. I take its Vector3 argument to be the item's local position under the anchor, which the present Vector3.zero fits. I also rely on it adding an item without clearing what the anchor already holds; if it did clear the anchor, only the last entry would survive. Neither point matters at the default, where it is called once with the same values as today.

The existing tests already expect "Bid in Copper" as the title and "0" on the item under costAnchor, and both should hold untouched. New cases should use two awards: with the limit at 1 only the first appears, and with 2 or 0 both appear, in order, with both names in the title. The limit has to be set on the prefab before Show, because Show calls init straight after it instantiates the panel. A null preview list and a limit above the list's length deserve a case each. The file's header comment says that only the first cost is shown, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Bidding panel. Show spawns the prefab, and init fills it from the "common" and "jingpai" parts
  * of the reply: title, time range, current bidding rank and the cost. The cost is parsed from the
- * hasCost string into award previews, and only the first is shown. Start then sets the two button
+ * hasCost string into award previews, and up to maxCostShown of them are shown in a row, which is
+ * only the first unless the prefab says otherwise. Start then sets the two button
  * labels and loads the title texture. A coroutine counts down to entTime each second, and the
  * buttons open the bidding description or forward to the card-group editor.
  */
@@ -21,6 +22,12 @@
 	public UILabel endTimeTipLabel;
 	public UILabel costTitle;
 	public GameObject costAnchor;
+	// How many entries of the cost are shown, counted from the first. 0 or less shows all of them.
+	// Raise it only in a prefab that has room for the longer row.
+	public int maxCostShown = 1;
+	// Distance along x between two neighbouring cost items. The first one sits on costAnchor, and
+	// a negative value makes the row grow to the left.
+	public float costSpacing = 90f;
 
 	public UILabel jingpaiRank;
 	KuaFu_ShouYeCtrl _parentCtrl;
@@ -48,6 +55,25 @@
 		ctrl.init (parentctrl,rst);
 	}
 
+	// Returns the cost entries to draw, never null. The limit counts the entries as they were sent,
+	// so a null entry uses up its place but is not returned.
+	List<AwardData> PickShownCosts(List<AwardData> awds){
+		List<AwardData> costs = new List<AwardData> ();
+		if (awds == null) {
+			return costs;
+		}
+		int count = awds.Count;
+		if (maxCostShown > 0 && maxCostShown < count) {
+			count = maxCostShown;
+		}
+		for (int i = 0; i < count; i++) {
+			if (awds [i] != null) {
+				costs.Add (awds [i]);
+			}
+		}
+		return costs;
+	}
+
 	void init(KuaFu_ShouYeCtrl parentCtrl,Dictionary<string,object> rst){
 		_parentCtrl = parentCtrl;
 		Dictionary<string,object> jingpaiRst = (Dictionary<string,object>) rst ["jingpai"];
@@ -56,24 +82,11 @@
 		string duringTimeStr = commonRst ["range"].ToString ();
 		int entTime = int.Parse(jingpaiRst ["entTime"].ToString ());
 		List<AwardData> awds = AwardSystem.PreviewAwardsByNetString(jingpaiRst["hasCost"].ToString(),false);
-		AwardData awd = null;
-		// A null or empty preview list leaves awd null, so no cost item is drawn and the cost
-		// title gets an empty name in place of "#".
-		if (awds != null&&awds.Count>0) {
-			awd = awds [0];
-		}
 		string currJingPairank = jingpaiRst ["currRank"].ToString ();
-		string name = string.Empty;
-		if (awd != null) {
-			// Negative counts are shown as 0, and this changes the preview object itself.
-			if(awd.num<=0){
-				awd.num = 0;
-			}
-			AwardItemUICtrl.ShowCost(awd,costAnchor,Vector3.zero,5,0.8f,true,"3DUI");
-			name = awd.name;
-		}
-		// The "#" in the localized text is replaced by the award name, or by an empty string when
-		// there is no award.
+		// A null or empty preview list draws no cost item and gives an empty name.
+		string name = ShowCosts (PickShownCosts (awds));
+		// The "#" in the localized text is replaced by the names of the awards shown, or by an empty
+		// string when there is no award.
 		costTitle.text = Strings._ (Strings.CostForJingPai, true).Replace("#",name);
 		jingpaiRank.text = Strings._ (Strings.JingPairank, true).Replace ("#", currJingPairank);
 
@@ -83,6 +96,25 @@
 		StartCoroutine (CountDown (entTime));
 	}
 	
+	// Draws the given costs in a row that starts at costAnchor, and returns their names for the
+	// cost title, separated by commas.
+	string ShowCosts(List<AwardData> costs){
+		List<string> names = new List<string> ();
+		for (int i = 0; i < costs.Count; i++) {
+			AwardData cost = costs [i];
+			// Negative counts are shown as 0, and this changes the preview object itself.
+			if(cost.num<=0){
+				cost.num = 0;
+			}
+			Vector3 pos = new Vector3 (costSpacing * i, 0f, 0f);
+			AwardItemUICtrl.ShowCost(cost,costAnchor,pos,5,0.8f,true,"3DUI");
+			if (!string.IsNullOrEmpty (cost.name)) {
+				names.Add (cost.name);
+			}
+		}
+		return string.Join (", ", names.ToArray ());
+	}
+
 	IEnumerator CountDown(int time){
 		// Same countdown as the other panels: computed once, decremented locally, ending after the
 		// label shows 0.
